In easy mode the wheels and the ropes each count as done before every piece is picked up. When one group is finished and the other is not, though, the spare pieces of the finished group stay in the scene until the whole set is complete. The player goes on clicking things that no longer matter. We want the spares of a group to be collected as soon as that group is finished. A click on a pickup that is already disabled should not count in easy mode, as in normal mode. Normal mode and the final reward stay as they are.

In easy mode the code treats the pickups as two groups, item1 with the two wheels and item2 with the three ropes, and keeps a result for each in isAllCollected1 and isAllCollected2. Those results are used in only one way: if both are true, the rest of items is collected, telega_tools.png goes to the inventory, l8_Telega_0 is enabled and the fix_telega hint appears. If only one is true, nothing happens, although the code already knows that this group needs no more pieces.

The existence of CollectRestObjects in the easy branch tells me that a group can be complete there with pieces still lying around, otherwise there would be no rest to collect. How many pieces are enough is decided inside util, and I still have to check the exact count there. The gap does not depend on the number: whatever it is, the spares of the first finished group wait for the second group, and they look just as useful as the pieces that are still needed.

The remedy I choose is to collect the rest of a group on the click that finishes it. The call for this is already in the branch, it takes an array of names, and item1 and item2 are arrays of the same kind as items. So I can pass one group instead of all five names, with the same second argument of true, and the spares are gathered in the same way as they are at the end.

The question is when to make that call. Making it whenever a group is complete would be shorter, but then every later click on the other group would ask again for a group that has nothing left. I do not know that such a repeated request is silent; it may play an effect or move the progress. I would rather ask once. For that I take the state of both groups before Owner.ObjectCollected() runs and compare it with the state after. A group that goes from false to true has been finished by this very click.

I could also work out which group the clicked pickup belongs to by comparing its name with the two arrays. That ties the logic to how the owner is named, and it would still not say whether the group was complete already. Comparing before and after uses only the check that the branch relies on today, and it answers the right question directly. It does assume that asking the check has no side effect, which is probably true of a method with that name, but it deserves a look.

The nested ifs have to become one condition. If I attach an else to the present shape, it binds to the inner if and runs only when the wheels are done and the ropes are not, so finishing the ropes first would be missed. With isAllCollected1 && isAllCollected2 as a single test, the else covers every unfinished state, and both orders of play are treated alike.

In the final case I keep the sweep over all of items and do not call the per-group step as well. The sweep already meets names that the player has collected by hand, so finding a group that was cleared earlier should be no new situation for it. It also covers a game saved with one group finished and its spares still in place: there the before state is already true, so the early step does not fire, and the spares go at the end as they do now.

Collecting objects in the middle of play brings one more concern. A spare may have been taken by the code just as the player clicks it, and the easy branch goes straight to Owner.ObjectCollected() and util.StepProgress() without looking at the owner. Normal mode wraps the same calls in if (Owner.Enabled). I put the same condition at the top of the easy branch, so a disabled pickup neither collects twice nor moves the progress. This presumes that a collected object becomes disabled, which the normal branch probably relies on too.

Take an example and suppose that one wheel is enough in easy mode. The player clicks l8_Koleso1_0 first. Under the present lines isAllCollected1 is true and isAllCollected2 is false, so nothing follows and l8_Koleso2_0 stays. Under the new lines wasCollected1 is false and isAllCollected1 is true, so CollectRestObjects receives item1 and the second wheel goes. A following rope click that does not finish the ropes finds wasCollected1 true and collects nothing extra. The rope click that finishes them reaches the final case, with the same four calls in the same order as today.

The notes need some thought. The easy branch refreshes b5 and b6 before any rest is collected, and I leave that order alone, so the note of a finished group is written before its spares go. The final sweep has the same order today. The telega script also writes b5 under the name koleso, so I keep the note names and their arguments untouched. Normal mode needs all five pieces at once, so it has no spares and gets only a comment that matches the new situation.

A test should pin down both orders: finish the wheels first, then the ropes first, and check each time that only the finished group's spares disappear and that the tools are not yet given. It should then finish the other group and see exactly one telega_tools.png and one hint. A further case clicks a disabled pickup in easy mode and expects no progress. A last one plays normal mode through, where nothing may be collected except by the player's own clicks.

@@ -3,6 +3,9 @@
  * it adds telega_tools.png to the inventory, enables l8_Telega_0 and shows the fix_telega hint.
  * The telega script enables these five objects and creates notes b5 and b6 on its first click,
  * then accepts telega_tools.png at its Status 1.
+ *
+ * In easy mode a group can be complete with pickups left over. The click that completes one
+ * group while the other is still open also collects what is left of the completed group.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -40,21 +43,44 @@
 			get { return __ownerEntity; }
 		}
 
+		// Easy mode only. Collects the leftovers of a group on the click that completes it.
+		// wasCollected is the state of the group before the click, isCollected the state after.
+		// A group that was complete before the click is left alone, so that its leftovers are
+		// not asked for again on every later click.
+		void CollectRestOfGroup(string[] group, bool wasCollected, bool isCollected)
+		{
+			if (isCollected && !wasCollected)
+			{
+				util.CollectRestObjects(group, true);
+			}
+		}
+
 		public void Click()
 		{
 			string[] items = {"l8_Koleso1_0", "l8_Koleso2_0","l8_verevka01_0","l8_verevka02_0","l8_verevka03_0"}; 
 			string[] ex = {""};
 
 			// item1 and item2 split items into two wheel names and three rope names. Two plus
-			// three gives the five that normal mode checks at once.
+			// three gives the five that normal mode checks at once. Easy mode checks the two
+			// groups separately and clears the leftovers of each one as it is completed.
 			string [] item1 =  {"l8_Koleso1_0", "l8_Koleso2_0"};
 			string [] item2 = {"l8_verevka01_0", "l8_verevka02_0", "l8_verevka03_0"};
 
 
-			// Easy mode checks each group before refreshing notes b5 and b6. Only when both groups
-			// are done are the rest of items collected and l8_Telega_0 enabled.
+			// Easy mode checks each group before refreshing notes b5 and b6. When one group is
+			// done, only the rest of that group is collected. When both groups are done, the rest
+			// of items is collected and l8_Telega_0 enabled.
 			if (GameMap.Instance.EasyMode)
 			{
+				// Leftovers are collected while the player is still searching, so a click can
+				// land on a pickup that has already been taken. It must not count again.
+				if (!Owner.Enabled)
+					return;
+
+				// The state before this click shows which group the click completes.
+				bool wasCollected1 = util.IsAllItemsCollectedEasyMode(item1, ex);
+				bool wasCollected2 = util.IsAllItemsCollectedEasyMode(item2, ex);
+
 				Owner.ObjectCollected();
 				util.StepProgress();
 
@@ -65,22 +91,27 @@
 				util.AddSmallNoteEasyMode("b6", "verevka", item2);
 
 
-				if (isAllCollected1)
-					if (isAllCollected2)
-					{
-						util.CollectRestObjects(items, true);
-						GameMap.Instance.AddScreenMessage("inv_add:telega_tools.png, 35, 626");
-						util.ObjectEnable("l8_Telega_0");
-						util.AvatarHelp("fix_telega");
-					}
+				if (isAllCollected1 && isAllCollected2)
+				{
+					util.CollectRestObjects(items, true);
+					GameMap.Instance.AddScreenMessage("inv_add:telega_tools.png, 35, 626");
+					util.ObjectEnable("l8_Telega_0");
+					util.AvatarHelp("fix_telega");
+				}
+				else
+				{
+					// At most one group is complete here. Clear its leftovers right away.
+					CollectRestOfGroup(item1, wasCollected1, isAllCollected1);
+					CollectRestOfGroup(item2, wasCollected2, isAllCollected2);
+				}
 			}
 			else
 			{
 
 
-				// Normal mode ignores a disabled owner and runs the completion check before
-				// refreshing the notes. This is the reverse of koster_ingridients, which refreshes
-				// first.
+				// Normal mode also ignores a disabled owner. It needs every pickup, so there are
+				// no leftovers to collect. It runs the completion check before refreshing the
+				// notes. This is the reverse of koster_ingridients, which refreshes first.
 				if (Owner.Enabled)
 				{
 					Owner.ObjectCollected();
